If a missed or answered phone call sets off another call right away, the new call is forgotten as soon as the old one finishes: it rings but is never timed and cannot be answered. A follow-up call must stay pending, with the phone already free when follow-up events or the conversation start.

Both ways of finishing a call do their work in the same order: they hand over to other code first and set call to null last. In callEnd the handover is processEvents, in the click handler it is startConversation. EventsManager calls setCall for call events, so an onMissingCall list can probably bring in a new call before processEvents returns. The closing assignment then wipes whatever is in the field, although it is meant only for the call that has just ended.

Take a third miss where ignoreMissingFlow is unset and onMissingCall holds one call event that starts immediately. Today processEvents runs, setCall stores the new call, and call = null discards it. isBusy is then false and Update does not time the ring, so the phone rings for a call nobody holds. With the new order the field is cleared first, setCall fills it during processEvents, and nothing touches it afterwards.

I considered clearing the field at the end only if it still holds the same table. That fails when the follow-up is the same call again, because story data probably hands back the same table for the same id. So callEnd first picks the events to run, takes the story controller, clears call, and then runs the events in one place. The branches and their conditions stay as they are, and if there is nothing to run, processEvents is not called. The click handler keeps the answered call in a local and clears the field before startConversation.

One visible difference is that isBusy returns false while the follow-up events or startConversation run, where it used to return true. Whether EventsManager or the phone controller consults it at that moment still has to be checked; free seems the right answer, since the ring is over. A test should pin down that a call set during processEvents or startConversation is still pending afterwards, and that an ordinary miss with no follow-up call leaves the phone free.

@@ -82,12 +82,13 @@
 		// events run if present. With ignoreMissingFlow they run on every miss. Otherwise, as on
 		// misses one and two, the full event is requeued with when set to future, and with
 		// whenHome set unless the story id is empty, so the call comes again.
+		UnityScript.Lang.Array events = null;
 		if ((int)missingCalls[storyId] >= 3 && !RuntimeServices.ToBool((call["1"] as Hashtable)["ignoreMissingFlow"]))
 		{
 			Debug.Log("Entro 1");
 			if (RuntimeServices.ToBool((call["1"] as Hashtable)["onMissingCall"]))
 			{
-				main.@object.events.processEvents((call["1"] as Hashtable)["onMissingCall"] as UnityScript.Lang.Array, call["storyController"] as storyController);
+				events = (call["1"] as Hashtable)["onMissingCall"] as UnityScript.Lang.Array;
 			}
 		}
 		else if (RuntimeServices.ToBool((call["1"] as Hashtable)["ignoreMissingFlow"]))
@@ -96,7 +97,7 @@
 			if (RuntimeServices.ToBool((call["1"] as Hashtable)["onMissingCall"]))
 			{
 				Debug.Log("Tengo eventos");
-				main.@object.events.processEvents((call["1"] as Hashtable)["onMissingCall"] as UnityScript.Lang.Array, call["storyController"] as storyController);
+				events = (call["1"] as Hashtable)["onMissingCall"] as UnityScript.Lang.Array;
 			}
 		}
 		else
@@ -107,12 +108,17 @@
 				fullEvent["whenHome"] = true;
 			}
 			fullEvent["when"] = "future";
-			UnityScript.Lang.Array events = new UnityScript.Lang.Array();
+			events = new UnityScript.Lang.Array();
 			events.push(fullEvent);
-			main.@object.events.processEvents(events, call["storyController"] as storyController);
 		}
-		// Clearing call makes isBusy false and stops Update from timing this call again.
+		// Clearing call makes isBusy false and stops Update from timing this call again. It comes
+		// before the events run, since they may set a new call that has to stay pending.
+		storyController sc = call["storyController"] as storyController;
 		call = null;
+		if (events != null)
+		{
+			main.@object.events.processEvents(events, sc);
+		}
 	}
 
 	public virtual bool isBusy()
@@ -176,10 +182,11 @@
 			(main.getObject("phoneRingAnimation").GetComponent(typeof(Animator)) as Animator).Play("none");
 			(main.getObject("telefonoRingSound").GetComponent(typeof(AudioSource)) as AudioSource).Stop();
 			(main.getObject("phoneObjectBase").GetComponent(typeof(changeNotifyInterface)) as changeNotifyInterface).setFullUnlight();
-			(main.getObject("Phone").GetComponent(typeof(PhoneController)) as PhoneController).startConversation(call, call["storyController"] as storyController, "other");
-			// Clearing call after the handover keeps Update from later timing this answered call
-			// out as missed.
+			// Clearing call keeps Update from later timing this answered call out as missed. It
+			// comes before the handover so that a call set by the conversation stays pending.
+			Hashtable answeredCall = call;
 			call = null;
+			(main.getObject("Phone").GetComponent(typeof(PhoneController)) as PhoneController).startConversation(answeredCall, answeredCall["storyController"] as storyController, "other");
 		}
 	}
 }
